The amount limits of a transaction filter ignore the sign of an entry but not their own. A SumBelow of -40 rejects every entry, and a SumAbove of -50 rejects none. Entering an expense range as -100 to -40 therefore gives an empty list with no explanation. A limit with a minus sign should count by its size, as the amounts do, and two limits given in the wrong order, positive ones included, should still describe the range between them. A limit of -1 must keep meaning "no limit", and saved filters must load and save as before.

The amount check in IsInFilter takes the absolute value of the entry's Sum and compares it with SumBelow and SumAbove exactly as those fields hold them. So one side of the comparison has lost its sign and the other has kept it. That works as long as both limits are positive, and the comment above the check only considers that case, with SumBelow at 40. The only negative value the code gives a meaning to is -1, which switches a check off.

Any other negative limit goes wrong, and it goes wrong differently on each side. An absolute value is never below zero, so it is always greater than a negative SumBelow, and every entry is rejected. For the same reason it is never less than a negative SumAbove, so that limit quietly does nothing. Neither outcome can be what somebody meant when setting a limit, and neither gives any hint about the cause.

Take SumBelow at -40, SumAbove at -1 and an entry of -30. Today 30 is compared with -40, is found to be greater, and the entry is rejected. With the limit taken by size, 30 is compared with 40 and the entry passes, while an entry of -50 is still rejected because 50 exceeds 40. That is precisely what the existing comment promises for a limit of 40, so the minus sign on the limit stops making a difference.

Taking the size of each limit is not enough on its own. Somebody thinking in signed expenses would naturally write the range from -100 to -40 with the smaller number in SumAbove and the larger in SumBelow. Without their signs those become a lower limit of 100 and an upper limit of 40, and no amount can satisfy both. The list would be just as empty as before, only for a new reason. So when both limits are set and the lower one turns out larger than the upper one, I exchange them.

With that in place, SumAbove at -100 and SumBelow at -40 give a range of 40 to 100. An entry of -60 is rejected today because 60 is greater than -40; afterwards 60 lies between 40 and 100 and it passes. An entry of -150 is rejected today and stays rejected, now for the right reason. Both ends remain inclusive, because the comparisons are still strictly greater and strictly less, so -40 and -100 themselves pass.

The exchange also applies to a positive pair in the wrong order, such as SumAbove at 100 and SumBelow at 40. Today that pair matches nothing at all. I considered exchanging only when both limits are negative, but then the same two sizes would mean different things depending on their signs, which is the very inconsistency I want to remove. A filter that can never match has no use that I can think of, so giving it the range between the two values seems the better reading.

The simplest alternative is to treat every negative limit as switched off, by testing for less than zero instead of for -1. That would stop SumBelow at -40 from emptying the list, but it would do so by ignoring a limit the user typed, and the result would look unfiltered instead of empty. The check already declares that amounts are compared without sign, so extending that rule to the limits fits the code better than throwing the value away.

The other candidate is to correct the values when they are stored, in CopyFrom or Deserialize. SumBelow and SumAbove are public fields, though, so anything can assign them directly and bypass such a step. Turning them into properties would risk breaking code that passes them by reference. Settling sign and order at the moment an entry is tested covers every way a value can arrive, and it leaves the fields showing what was entered, which an editing form would probably want to show again.

Keeping -1 as the switch means it cannot also stand for a limit of 1. The test for it has to come from the raw field before the absolute value is taken, otherwise an unset limit would turn into a limit of 1. It also means that a range ending at -1 is read as having no limit in SumBelow; whoever wants 1 there has to write it as positive. I accept that, because both fields start at -1 and saved filters probably rely on it. I give the value a private name so that the defaults and the test cannot drift apart.

A limit alone keeps the role its field gives it. SumBelow at -40 without a SumAbove is an upper limit on the size, even though a strictly signed reading of "below -40" would suggest larger expenses. Likewise SumAbove at -50 becomes a real lower limit: an entry of -10 passes today and will be rejected, since 10 is less than 50. This is a visible change for any filter already holding such a value, but it is the behaviour the task asks for. Zero needs no special care, because its size is zero.

Serialization writes the two decimals from the fields, and reading assigns them back, in the same position between the custom IDs and the currencies. None of that has to move. Since the correction happens only during testing, a filter saved with -40 is read back as -40 and simply starts to behave sensibly. I say so in the comments on copying, writing and reading, because someone meeting a negative limit there could otherwise be tempted to clean it up and alter saved data.

A test should pin down four groups. Both limits at -1 let any amount through. Positive limits in order, say 40 to 100, accept 40, -60 and 100 and reject -30 and 150. The same range written as -100 to -40, and as a positive pair in the wrong order, gives identical answers for those five amounts. Finally, a single negative limit on either side acts like its positive counterpart, and a round trip through Serialize and Deserialize returns the limits with their signs and order intact.

@@ -1,8 +1,9 @@
 /*
  * Defines a named transaction filter that adds amount bounds and a currency list to the shared
  * base-filter test. An entry must pass the base test first, and then optional limits on its
- * unsigned amount and an optional currency set can reject it. Copying and serialization handle the
- * same fields, and the lists are duplicated so copies do not share them.
+ * unsigned amount and an optional currency set can reject it. The limits are taken without sign as
+ * well, and in either order. Copying and serialization handle the same fields, and the lists are
+ * duplicated so copies do not share them.
  */
 using System;
 using System.Collections;
@@ -24,12 +25,9 @@
 			if (!IsInFilterBase(_entry))
 				return false;
 
-			// A bound of -1 turns that check off. Amounts are compared without sign, so with
-			// SumBelow at 40 an entry of -50 fails because 50 exceeds 40, while -30 passes.
-			if (SumBelow != -1 && System.Math.Abs(_entry.Sum) > SumBelow)
-				return false;
-
-			if (SumAbove != -1 && System.Math.Abs(_entry.Sum) < SumAbove)
+			// Amounts and bounds are compared without sign, so with SumBelow at 40 or -40 an
+			// entry of -50 fails because 50 exceeds 40, while -30 passes.
+			if (!IsInSumRange(_entry))
 				return false;
 
 			// An empty currency list accepts every currency.
@@ -59,12 +57,17 @@
 			ExpenseIDs = new ArrayList(_mold.ExpenseIDs);
 			CounterpartIDs = new ArrayList(_mold.CounterpartIDs);
 			CustomIDs = new ArrayList(_mold.CustomIDs);
+			// The bounds are copied as entered, IsInSumRange settles their sign and order.
 			SumBelow = _mold.SumBelow;
 			SumAbove = _mold.SumAbove;
 			CurrencyIDs = new ArrayList(_mold.CurrencyIDs);
 
 		}
 
+		/// <summary>
+		/// Writes the amount bounds exactly as entered, with their sign and in their own fields,
+		/// so that a saved filter shows the same values when it is loaded again.
+		/// </summary>
 		public void Serialize(CompactBinaryWriter writer) {
 			writer.Write(ID);
 			writer.Write(Name);
@@ -82,7 +85,8 @@
 
 		/// <summary>
 		/// Reads fields in the same order Serialize writes them, including the two decimal bounds
-		/// between the ID lists and the currency list.
+		/// between the ID lists and the currency list. Negative or swapped bounds are valid here
+		/// and are kept as they are.
 		/// </summary>
 		public void Deserialize(CompactBinaryReader reader, int applicationVersion) {
 			ID = reader.ReadInt32();
@@ -102,15 +106,59 @@
 
 		#endregion ICompactSerializable members
 
+		#region Amount bounds
+
+		/// <summary>
+		/// Tells whether the unsigned amount of the entry lies within the bounds that are set.
+		/// The bounds lose their sign too. A range entered as -100 to -40 then has its larger
+		/// value in SumAbove, so two bounds in the wrong order are exchanged.
+		/// </summary>
+		private bool IsInSumRange(TransactionEntry _entry) {
+			// Look for the switched off value first, without its sign it would be a limit of 1.
+			bool hasUpper = SumBelow != NoSumLimit;
+			bool hasLower = SumAbove != NoSumLimit;
+			if (!hasUpper && !hasLower)
+				return true;
+
+			decimal upper = System.Math.Abs(SumBelow);
+			decimal lower = System.Math.Abs(SumAbove);
+			if (hasUpper && hasLower && lower > upper) {
+				decimal swap = lower;
+				lower = upper;
+				upper = swap;
+			}
+
+			decimal sum = System.Math.Abs(_entry.Sum);
+			if (hasUpper && sum > upper)
+				return false;
+
+			if (hasLower && sum < lower)
+				return false;
+
+			return true;
+		}
+
+		#endregion Amount bounds
+
 		#region Members
 
 		internal int ID = 0;
 		private string name = String.Empty;
 		/// <summary>
-		/// Both bounds start at -1, which means no amount limit until one is set.
+		/// Value of a bound that is switched off. It is the only negative value with a meaning of
+		/// its own, a limit of 1 has to be entered as positive.
 		/// </summary>
-		public decimal SumBelow = -1;
-		public decimal SumAbove = -1;
+		private const decimal NoSumLimit = -1;
+		/// <summary>
+		/// Largest unsigned amount that passes. Both bounds start at -1, which means no amount
+		/// limit until one is set. Any other negative value counts by its size.
+		/// </summary>
+		public decimal SumBelow = NoSumLimit;
+		/// <summary>
+		/// Smallest unsigned amount that passes. If it is larger than SumBelow, the two bounds
+		/// change places when an entry is tested.
+		/// </summary>
+		public decimal SumAbove = NoSumLimit;
 		public ArrayList CurrencyIDs = new ArrayList();
 
 		#endregion Members
